"Save as new template" can destroy or misplace work. An existing template file with the same name goes unnoticed, so the next free number is never used. A program name containing characters that Windows forbids in file names gives a wrong path. For other programs the suggested name is checked in a different folder from the one the dialog opens in, and a name typed without an ending should still become a .pgn template. The PTO case also closes the document without the usual question about unsaved changes; ask it first, and let Cancel stop everything. The leftover console output should go.

The template handler tries to avoid name clashes by appending a number, starting at 2, for as long as the name is taken. The intent is right, but the test behind it is Directory.Exists. That method answers true only for folders. The PTO branch passes its path to SaveTemplateFile, and the other branch passes its choice to Save as a file name, so templates are most probably plain files. For those the check always says the name is free.

Take a PTO program named Flange, with a file Flange.ttn already in the template folder. Today Directory.Exists returns false for that path, the counting loop is never entered, and SaveTemplateFile receives Flange.ttn again. Whether it overwrites without asking is decided inside that method, but nothing in the handler protects the older template. With the new check the path is recognised as taken and the next candidate, Flange2.ttn, is used. If that exists as well, the result is Flange3.ttn.

I make the new check accept either a file or a folder. Switching to File.Exists alone would be shorter, but I am inferring from names that templates are files, and a folder called Flange.ttn would block a file of that name anyway. Testing both keeps every clash that is detected today and adds the missing ones. The numbering keeps its form: the plain name first, then 2, 3 and so on directly after it.

The second weakness is the PTO name itself. It comes from ProgramMachining.Name, which is probably free text typed by a user, and it goes straight into Path.Combine. A program called Flange 1/2 produces a path whose last part is 2.ttn inside a subfolder Flange 1. That folder probably does not exist, so the save either fails or lands where nobody looks. Under the new code each character from Path.GetInvalidFileNameChars becomes an underscore, which gives Flange 1_2.ttn in the template folder.

Replacing characters can make two different program names meet: Flange 1/2 and Flange 1_2 end up the same. That is harmless as long as the replacement happens before the existence check, because the second one then simply gets a number. So the cleaning belongs in the same routine that looks for a free path, not in the caller. A missing name has to keep working too. Today a null name concatenates to .ttn, and since Split cannot be called on null I treat null as empty, which gives that same result.

Both branches carry their own copy of the counting loop, differing only in base name and extension. Correcting the check twice would work, but the copies would remain free to drift apart. One static routine that takes a folder, a base name and an extension serves both, and the two extensions become constants because the .pgn one is now needed by the dialog as well.

The branch for other programs has a further mismatch. It looks for a free name in the template manager's PartTemplateFolder, yet the dialog starts in programDocument.PartTemplateProgramFolder. If the two are different folders, the number says nothing about the place where the user is about to save. I search in the folder the dialog opens in. The alternative, pointing the dialog at the manager's folder, would move users away from where they save program templates today.

There is one trap in that choice. InitialDirectory tolerates a null or empty value, but Path.Combine throws on null. If PartTemplateProgramFolder has no value, I fall back to the manager's folder for both the search and the dialog, so the two still agree. In that case the dialog opens in the template folder instead of wherever Windows would put it, which seems the more useful start for saving a template.

The dialog has neither a default extension nor a filter. If the user replaces the suggestion with Bracket and confirms, Save receives a name without .pgn, and such a file would probably not be picked up as a template later. Setting DefaultExt and a matching filter turns that into Bracket.pgn. I build the filter from the extension itself, so no new text needs translating. The title stays what it is, because the suggestion always ends in .pgn and the present title is that same name.

The PTO branch has another way of losing work. After a successful save it calls CloseDocument at once, whereas the close button first looks at ModificationState.IsModified and asks SaveDocumentQuestion. Someone who changes a program, saves it as a template and expects the program to hold the changes too finds it closed with no chance to save it. The same question belongs on both routes, so I move it into a method that returns whether closing may go ahead.

For the close button this must be a pure move. An unmodified document closes without a question, Cancel keeps it open, Yes closes only if Save returns true, and No closes without saving. The check and the log call that stand before it are not touched. The new method returns those same answers directly instead of setting a flag.

In the template case I ask before the template is written, not after. I do not know whether SaveTemplateFile alters the modification state or the path the document belongs to, and asking first means Save still works on the document exactly as the user left it. It also gives Cancel a clear meaning: no template, no close. The cost is that after Yes, a failing template save leaves a program that has already been saved, which hurts nobody. If the user picks Yes and then that save does not succeed, the template is not written either, and the document stays open.

The cast to PTODocument now comes before the question, so a document of another type leads to no prompt, just as it leads to no action today. The console line that prints the module type is a debugging leftover with no use in a desktop window, so it goes. The success message and the close after it stay in their present order. The branch for other programs gets no closing question, since it does not close anything.

The path routine is the part most worth testing, against a temporary folder: an empty folder gives the plain name, an existing file gives 2, files for the plain name and for 2 give 3, an existing folder of that name counts as taken, and a slash in the name becomes an underscore. Since it is private, a test needs to go through the handler or have access arranged. The dialog and the question are better checked by hand: Cancel on a modified PTO document must leave the template folder unchanged and the document open, and an unmodified one must go straight to the success message.

@@ -14,6 +14,9 @@
 {
   public partial class FileTabItem : TabItem, IComponentConnector
   {
+    private const string PtoTemplateExtension = ".ttn";
+    private const string ProgramTemplateExtension = ".pgn";
+
     public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(nameof (Document), typeof (ProgramDocumentBase), typeof (FileTabItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
     public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register(nameof (MainViewModel), typeof (MainViewModel), typeof (FileTabItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
@@ -108,24 +111,27 @@
     {
       if (!UserApplicationRight.Instance.RightMenu(EnumApplicationOption.OptionFileNew))
         EventLogger.Instance.LogUserAction(App.CurrentUser.UserName, Environment.MachineName, "CloseOfTheInTheLocalization", "", "", Obnotec.TISIS.Language.EnumUserResource.TITLE_CLOSE);
-      bool canClose = true;
-      if (this.Document.ProgramReadWrite.ModificationState.IsModified)
-      {
-        switch (MessageBox.Show(Obnotec.TISIS.Language.Language.GetMessage("SaveDocumentQuestion", false), "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
-        {
-          case MessageBoxResult.Cancel:
-            canClose = false;
-            break;
-          case MessageBoxResult.Yes:
-            canClose = this.Document.Save();
-            break;
-        }
-      }
-      if (!canClose)
+      if (!this.ConfirmClose())
         return;
       this.MainViewModel.CloseDocument(this.Document);
     }
 
+    // Asks what to do with unsaved changes; returns false when the document has to stay open.
+    private bool ConfirmClose()
+    {
+      if (!this.Document.ProgramReadWrite.ModificationState.IsModified)
+        return true;
+      switch (MessageBox.Show(Obnotec.TISIS.Language.Language.GetMessage("SaveDocumentQuestion", false), "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+      {
+        case MessageBoxResult.Cancel:
+          return false;
+        case MessageBoxResult.Yes:
+          return this.Document.Save();
+        default:
+          return true;
+      }
+    }
+
     private void ButtonCompare_OnClick(object _Sender, RoutedEventArgs _E)
     {
       this.Document.Compare();
@@ -151,27 +157,40 @@
       this.Document.Retrieve();
     }
 
+    private static bool TemplateExists(string _TemplatePath)
+    {
+      return File.Exists(_TemplatePath) || Directory.Exists(_TemplatePath);
+    }
+
+    // Returns the first path in the folder that is not taken yet: Name, Name2, Name3, ...
+    private static string GetFreeTemplatePath(string _Folder, string _BaseName, string _Extension)
+    {
+      // Clean the name first, so that two names which become equal still get different numbers.
+      string baseName = string.Join("_", (_BaseName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+      string templatePath = Path.Combine(_Folder, baseName + _Extension);
+      int copyNumber = 1;
+      while (FileTabItem.TemplateExists(templatePath))
+      {
+        ++copyNumber;
+        templatePath = Path.Combine(_Folder, baseName + copyNumber.ToString() + _Extension);
+      }
+      return templatePath;
+    }
+
     private void SaveAsNewTemplate_OnClick(object sender, RoutedEventArgs e)
     {
       if (this.Document.Settings.ModuleType == EnumModuleType.PTO)
       {
-        Console.WriteLine(Document.Settings.ModuleType);
+        PTODocument document = this.Document as PTODocument;
+        if (document == null)
+          return;
+        // The document is closed after the template is saved, so ask before anything is written.
+        if (!this.ConfirmClose())
+          return;
         PartTemplateManager currentTemplateManager = PartTemplateManager.GetCurrentTemplateManager(this.MainViewModel);
         string programName = this.Document.ProgramReadWrite.ProgramMachining.Name;
-        string machineType = Path.Combine(currentTemplateManager.PartTemplateFolder, programName + ".ttn");
-        bool templateExists = Directory.Exists(machineType);
-        int copyNumber = 1;
-        if (templateExists)
-        {
-          while (templateExists)
-          {
-            ++copyNumber;
-            templateExists = Directory.Exists(Path.Combine(currentTemplateManager.PartTemplateFolder, programName + copyNumber.ToString() + ".ttn"));
-          }
-          machineType = Path.Combine(currentTemplateManager.PartTemplateFolder, programName + copyNumber.ToString() + ".ttn");
-        }
-        PTODocument document = this.Document as PTODocument;
-        if (document != null && document.SaveTemplateFile(true, machineType))
+        string templatePath = FileTabItem.GetFreeTemplatePath(currentTemplateManager.PartTemplateFolder, programName, FileTabItem.PtoTemplateExtension);
+        if (document.SaveTemplateFile(true, templatePath))
         {
           MessageBox.Show(Obnotec.TISIS.Language.Language.GetMessage("TemplateSaveSuccess", false));
           this.MainViewModel.CloseDocument(this.Document);
@@ -179,31 +198,32 @@
       }
       else
       {
-        PartTemplateManager currentTemplateManager = PartTemplateManager.GetCurrentTemplateManager(this.MainViewModel);
-        string machineType = Path.Combine(currentTemplateManager.PartTemplateFolder, this.Document.FilenameShort + ".pgn");
-        bool templateExists = Directory.Exists(machineType);
-        int copyNumber = 1;
-        if (templateExists)
-        {
-          while (templateExists)
-          {
-            ++copyNumber;
-            templateExists = Directory.Exists(Path.Combine(currentTemplateManager.PartTemplateFolder, this.Document.FilenameShort + copyNumber.ToString() + ".pgn"));
-          }
-          machineType = Path.Combine(currentTemplateManager.PartTemplateFolder, this.Document.FilenameShort + copyNumber.ToString() + ".pgn");
-        }
         ProgramDocument programDocument = this.Document as ProgramDocument;
         if (programDocument == null)
           return;
-        SaveFileDialog saveFileDialog = new SaveFileDialog();
-        saveFileDialog.InitialDirectory = programDocument.PartTemplateProgramFolder;
-        saveFileDialog.FileName = Path.GetFileName(machineType);
-        saveFileDialog.Title = Path.GetFileNameWithoutExtension(machineType) + ".pgn";
-        bool? dialogResult = saveFileDialog.ShowDialog();
-        bool confirmed = true;
-        if (dialogResult.GetValueOrDefault() == confirmed & dialogResult.HasValue)
-          programDocument.Save(saveFileDialog.FileName);
-      }
+        string templatePath = this.AskProgramTemplatePath(programDocument);
+        if (templatePath != null)
+          programDocument.Save(templatePath);
+      }
+    }
+
+    // Lets the user choose where the template is saved; returns null when the dialog is cancelled.
+    private string AskProgramTemplatePath(ProgramDocument _Document)
+    {
+      string templateFolder = _Document.PartTemplateProgramFolder;
+      if (string.IsNullOrEmpty(templateFolder))
+        templateFolder = PartTemplateManager.GetCurrentTemplateManager(this.MainViewModel).PartTemplateFolder;
+      string suggestedPath = FileTabItem.GetFreeTemplatePath(templateFolder, this.Document.FilenameShort, FileTabItem.ProgramTemplateExtension);
+      string suggestedName = Path.GetFileName(suggestedPath);
+      SaveFileDialog saveFileDialog = new SaveFileDialog();
+      saveFileDialog.InitialDirectory = templateFolder;
+      saveFileDialog.FileName = suggestedName;
+      saveFileDialog.Title = suggestedName;
+      saveFileDialog.DefaultExt = FileTabItem.ProgramTemplateExtension;
+      saveFileDialog.Filter = "*" + FileTabItem.ProgramTemplateExtension + "|*" + FileTabItem.ProgramTemplateExtension;
+      if (saveFileDialog.ShowDialog() != true)
+        return null;
+      return saveFileDialog.FileName;
     }
 
     private void ButtonNewSubProgram_OnClick(object _Sender, RoutedEventArgs _E)
